The crosshair view spells out several of its drawing rules more than once. How a black outline follows its bar is written separately for the arms and for the center dot, the inner radius is worked out again during layout although the reported radii already have a rule for it, and the check for a usable canvas height exists in two opposite forms. A change to one copy can silently miss the other. Each rule should be stated once. The crosshair on screen, its object names and draw order, and the public members must stay as they are.

The layout code treats a colored bar and its black outline as two unrelated images. The arms live in `_arms`, their outlines in `_armOutlines`, and the dot has `_dot` and `_dotOutline`. Nothing in the types says that these belong together; only matching indices and similar names do. Each time the crosshair is laid out, that link has to be rebuilt by hand, once in the loop over the arms and once more for the dot.

The rules repeated there are small but real. An outline is active only when its glyph is active and the outline thickness is above zero. It is centered where the glyph is, and its size is the glyph's size plus twice the outline thickness on both axes. The arm loop says this with a vector sum, and the dot says it with `dotSize + 2f * outline` written out twice. If somebody later wants a softer or offset outline, they have to find both versions.

The second repetition is the inner radius. `Layout` computes `cfg.Dynamic ? Mathf.Max(cfg.Gap, cone) : cfg.Gap`, which is exactly what `InnerFor` returns for the same cone. `TargetInnerRadius` goes through `InnerFor`, so the number reported to the outside and the number used to place the arms come from two expressions that merely happen to agree. The capture driver multiplies the reported radii by `CanvasToPixels` to get pixel values, so a drift between the two would make those pixel values describe a crosshair that is not the one drawn.

The third is the canvas height test. `CanvasToPixels` bails out with 1 when `_canvasRoot` is null or its height is at most 1, while `TanToCanvasUnits` uses the height when the root is not null and the height is above 1, and otherwise takes 1080. These are the same condition, once negated and once not. The fallbacks differ for good reason, since one is a ratio and the other a height, so only the condition should be shared and each caller should keep its own fallback.

For the bars I want a small private nested class, `OutlinedBar`, that owns one glyph and one halo and has a single `Place` method taking visibility, position, size, color and outline thickness. That puts the relation between the two images in one body. The loop and the dot then only decide where a bar goes and how big it is, which is the part that really differs between them. It stays nested and private because nothing outside this view has a use for it.

A lighter alternative is a helper method that takes both images as parameters. It would remove the repeated assignments, but the parallel arrays would remain, and so would the possibility of passing arm 2 with outline 3. Pairing the images when they are created removes that mistake altogether, at the cost of a short constructor. I think that is a fair price, because the pairing never changes after `Build`.

Creation order is the trap in this approach. The comment in `Build` says outlines come first so that every glyph is drawn on top of its own halo, and UI siblings render in hierarchy order. If the constructor created both images itself, arm 0 would sit beneath the outline of arm 1, and a small gap with a thick outline could paint black over a neighboring arm. So `Build` still makes all five halos first, keeps the arm ones in a local array, and only then makes the glyphs and pairs them. The names `ArmOutline0` to `ArmOutline3`, `DotOutline`, `Arm0` to `Arm3` and `Dot` do not change.

The arm loop also derives each direction from index arithmetic: `i < 2` means horizontal, and an even index means the positive side. A static `ArmDirections` table of right, left, up and down states the same thing directly, and the position becomes the direction times the offset. The order must match the old arithmetic so that `Arm0` is still the right arm and `Arm3` the lower one. The bar array takes its length from the table, so the count of four is no longer repeated in each loop.

Take a gap of 4, a size of 10, a thickness of 2, an outline of 1 and dynamic mode with a cone of 2. Under the present lines the inner radius is 4 and the offset is 9. Arm 1 has side -1 and is horizontal, so it sits at (-9, 0) with size (10, 2) and its outline is (12, 4). With the table, the left direction times 9 is again (-9, 0), its x component is not zero, so the size is (10, 2), and `Place` makes the halo (12, 4). With a cone of 10 both versions give an inner radius of 10 and an offset of 15.

The dot in that example has size 3, because 2 times 1.5 is 3 and that is above the floor of 2. Its outline is 5 by 5 today and is 5 by 5 through `Place`. With the outline switched off, the thickness is 0, so both halos are inactive and are given their glyph's own size, as now. In dot style the arms and their halos are inactive while the dot remains, and in cross style it is the other way round.

There is one small difference in how the dot is handled. At present the layout never assigns the dot's position; it relies on whatever creation leaves, which is probably zero given that bars are anchored and pivoted at the center. Sharing `Place` means the dot and its halo are explicitly set to zero on each layout. I consider that the intended position and not a visible change, but what the panel factory leaves behind still has to be checked once.

For the canvas condition, consider a root height of 1080 on a screen 2160 pixels high. `CanvasToPixels` is 2 before and after. At a height of exactly 1, today's first test returns 1 and the second falls back to 1080; a shared `HasCanvasHeight` that asks for a height above 1 is false there, so both results hold. A null root is tested first in the shared property, so the short circuit still protects the height access.

Callers see no difference. `Create`, `BindAds` and `BindCamera` are not involved, and `CanvasToPixels` remains a public float property with the same results, only written as an expression. The settings preview, which passes no weapon, goes through the same layout as the in-game crosshair, so it needs no separate treatment. The comment on `InnerFor` should also say that the layout relies on it, so that the next person does not inline the rule again.

A test worth having builds the view under a canvas and checks the child order, the position and size of each arm, and that each halo shares its glyph's center and exceeds its size by twice the outline thickness. It should run over the dot and cross styles, with the outline on and off, and with a cone on either side of the gap. Comparing the inner end of the right arm with the inner radius rule would pin down the agreement that this change is meant to guarantee.

@@ -20,10 +20,11 @@
     /// </summary>
     public sealed class CrosshairView : MonoBehaviour
     {
-        private readonly Image[] _arms = new Image[4];
-        private readonly Image[] _armOutlines = new Image[4];
-        private Image _dot;
-        private Image _dotOutline;
+        /// <summary>Right, left, up and down; one arm per entry, in the order of _arms.</summary>
+        private static readonly Vector2[] ArmDirections = { Vector2.right, Vector2.left, Vector2.up, Vector2.down };
+
+        private readonly OutlinedBar[] _arms = new OutlinedBar[ArmDirections.Length];
+        private OutlinedBar _dot;
         private HitscanWeapon _weapon;
         private WeaponAds _ads;
         private CanvasGroup _group;
@@ -70,12 +71,13 @@
             if (canvas != null) _canvasRoot = (RectTransform)canvas.rootCanvas.transform;
 
             // Outlines first, so every glyph is drawn on top of its own halo.
-            for (int i = 0; i < 4; i++)
-                _armOutlines[i] = NewBar("ArmOutline" + i, Color.black);
-            _dotOutline = NewBar("DotOutline", Color.black);
-            for (int i = 0; i < 4; i++)
-                _arms[i] = NewBar("Arm" + i, Color.white);
-            _dot = NewBar("Dot", Color.white);
+            var armHalos = new Image[_arms.Length];
+            for (int i = 0; i < armHalos.Length; i++)
+                armHalos[i] = NewBar("ArmOutline" + i, Color.black);
+            var dotHalo = NewBar("DotOutline", Color.black);
+            for (int i = 0; i < _arms.Length; i++)
+                _arms[i] = new OutlinedBar(NewBar("Arm" + i, Color.white), armHalos[i]);
+            _dot = new OutlinedBar(NewBar("Dot", Color.white), dotHalo);
 
             _built = true;
             GameSettings.Changed += Refresh;
@@ -121,20 +123,16 @@
         /// <summary>Target inner radius in canvas units.</summary>
         public float TargetInnerRadius => InnerFor(TargetCone());
 
-        /// <summary>Screen pixels per canvas unit.</summary>
-        public float CanvasToPixels
-        {
-            get
-            {
-                // Returns 1 when there is no canvas or its height is not yet laid out.
-                if (_canvasRoot == null || _canvasRoot.rect.height <= 1f) return 1f;
-                return Screen.height / _canvasRoot.rect.height;
-            }
-        }
+        /// <summary>False when there is no canvas or its height is not yet laid out.</summary>
+        private bool HasCanvasHeight => _canvasRoot != null && _canvasRoot.rect.height > 1f;
+
+        /// <summary>Screen pixels per canvas unit, or 1 without a usable canvas height.</summary>
+        public float CanvasToPixels => HasCanvasHeight ? Screen.height / _canvasRoot.rect.height : 1f;
 
         /// <summary>
         /// In dynamic mode the cone can push the arms out past the gap but never pull them closer;
-        /// with gap 4, a cone of 10 gives 10 and a cone of 2 gives 4.
+        /// with gap 4, a cone of 10 gives 10 and a cone of 2 gives 4. Layout places the arms by
+        /// this same rule.
         /// </summary>
         private float InnerFor(float cone) => GameSettings.Crosshair.Dynamic ? Mathf.Max(GameSettings.Crosshair.Gap, cone) : GameSettings.Crosshair.Gap;
 
@@ -200,7 +198,7 @@
         private float TanToCanvasUnits(float coneTan, float verticalFovDegrees)
         {
             float halfTan = Mathf.Tan(verticalFovDegrees * 0.5f * Mathf.Deg2Rad);
-            float canvasHeight = _canvasRoot != null && _canvasRoot.rect.height > 1f ? _canvasRoot.rect.height : 1080f;
+            float canvasHeight = HasCanvasHeight ? _canvasRoot.rect.height : 1080f;
             // The cone tangent over the half-FOV tangent gives the fraction of the half screen
             // height; for example, a tangent of 0.02 at a 60° FOV on a 1080 canvas gives 0.02 /
             // 0.577 × 540 ≈ 18.7 units.
@@ -226,7 +224,7 @@
             // Dot style hides the arms and Cross hides the dot; any other style shows both.
             bool dot = cfg.Style != CrosshairStyle.Cross;
             float outline = cfg.Outline ? cfg.OutlineThickness : 0f;
-            float inner = cfg.Dynamic ? Mathf.Max(cfg.Gap, cone) : cfg.Gap;
+            float inner = InnerFor(cone);
             float length = cfg.Size;
             float thickness = cfg.Thickness;
             var color = cfg.Color;
@@ -234,35 +232,46 @@
             // Each arm is centered at inner + half its length, so its inner end sits exactly on
             // the inner radius; with gap 4 and size 10, an arm spans 4 to 14.
             float offset = inner + length * 0.5f;
-            for (int i = 0; i < 4; i++)
-            {
-                // Arms 0 and 1 are right and left, and arms 2 and 3 are up and down.
-                bool horizontal = i < 2;
-                float side = (i & 1) == 0 ? 1f : -1f;
-                var position = horizontal ? new Vector2(side * offset, 0f) : new Vector2(0f, side * offset);
-                var size = horizontal ? new Vector2(length, thickness) : new Vector2(thickness, length);
-
-                var arm = _arms[i];
-                arm.gameObject.SetActive(arms);
-                arm.color = color;
-                arm.rectTransform.anchoredPosition = position;
-                arm.rectTransform.sizeDelta = size;
-
-                var halo = _armOutlines[i];
-                halo.gameObject.SetActive(arms && outline > 0f);
-                halo.rectTransform.anchoredPosition = position;
-                // The halo shares the arm's center and is larger by the outline thickness on every
-                // side.
-                halo.rectTransform.sizeDelta = size + new Vector2(2f * outline, 2f * outline);
+            for (int i = 0; i < _arms.Length; i++)
+            {
+                var direction = ArmDirections[i];
+                var size = direction.x != 0f ? new Vector2(length, thickness) : new Vector2(thickness, length);
+                _arms[i].Place(arms, direction * offset, size, color, outline);
             }
 
             // For example, thickness 2 gives a dot of 3 units; the dot never drops below 2.
             float dotSize = Mathf.Max(2f, Mathf.Round(thickness * 1.5f));
-            _dot.gameObject.SetActive(dot);
-            _dot.color = color;
-            _dot.rectTransform.sizeDelta = new Vector2(dotSize, dotSize);
-            _dotOutline.gameObject.SetActive(dot && outline > 0f);
-            _dotOutline.rectTransform.sizeDelta = new Vector2(dotSize + 2f * outline, dotSize + 2f * outline);
+            _dot.Place(dot, Vector2.zero, new Vector2(dotSize, dotSize), color, outline);
+        }
+
+        /// <summary>One crosshair glyph, an arm or the dot, paired with the black halo behind it.</summary>
+        private sealed class OutlinedBar
+        {
+            private readonly Image _glyph;
+            private readonly Image _halo;
+
+            public OutlinedBar(Image glyph, Image halo)
+            {
+                _glyph = glyph;
+                _halo = halo;
+            }
+
+            /// <summary>
+            /// Position is the offset from the crosshair center. An outline of 0 hides the halo.
+            /// </summary>
+            public void Place(bool visible, Vector2 position, Vector2 size, Color color, float outline)
+            {
+                _glyph.gameObject.SetActive(visible);
+                _glyph.color = color;
+                _glyph.rectTransform.anchoredPosition = position;
+                _glyph.rectTransform.sizeDelta = size;
+
+                _halo.gameObject.SetActive(visible && outline > 0f);
+                _halo.rectTransform.anchoredPosition = position;
+                // The halo shares the glyph's center and is larger by the outline thickness on
+                // every side.
+                _halo.rectTransform.sizeDelta = size + new Vector2(2f * outline, 2f * outline);
+            }
         }
     }
 }
